The spell merge silently falls back to the wrong merged card when the first spell the player picks has a card type that no merge target covers. An error is logged, but the flow carries on. The second pick is filtered for the first target's type. Both chosen cards are then consumed to produce that first target's card, even though its type has nothing to do with what the player picked.

When the first pick's type has no merge target, the merge should end the way a cancelled merge does, with nothing removed from the deck. It also should not fail outright when no targets are configured at all.

Today the merge target is resolved by GetChosenMergeCardData. It looks for the first entry in mergeCardDatas whose cardData has the same CardType as cardsChosen[0]. If no entry matches, it logs "Merge card not found" and returns mergeCardDatas[0]. That fallback is reached from four places. The first-pick delegate uses it to choose the second pass's currentMaskData. The preview goes through GetCardData. The actual merge in MergeCardsAndUpdateDeck also goes through GetCardData. A mismatch therefore never stops anything. It only changes which card the player ends up with.

Take a concrete case. Suppose the only target is a card of type A, and the base filter lets the player pick a card of type B. After the first pick, the delegate sets currentMaskData to target 0's selectionMaskFilter, a filter meant for type A. The second deck screen offers cards under that filter. The preview then shows target 0's card. Confirming it removes the B card and the second card and adds an A-type merged card. Its extra cost is still summed from both picks. The logged error is the only trace that something went wrong. A second case is an empty mergeCardDatas list. There, mergeCardDatas[0] throws inside the deck screen's chosen delegate. That is probably outside the coroutine, so the coroutine keeps waiting on its flag, never reaches the cancel log, and the failure surfaces as an exception in UI code.

The root cause is that GetChosenMergeCardData pretends an answer always exists. I want it to say honestly when there is none. It should keep the existing error log but return null instead of the first target. The doc comment and the inline comment that promise "the first target" must change with it. GetCardData simply forwards that result, so its summary should also state that it is null when no target matches the first pick's type.

Next, the picking coroutine has to act on that null. One option is to call GetChosenMergeCardData again after the first pass and check the result. That would log the error a second time and repeat the search. Instead, I will keep the resolved target in a local declared before the loop, next to currentMaskData, and let the first-pick delegate assign it. The delegate only copies selectionMaskFilter into currentMaskData when a target was found. After the wait, there is already a check that breaks when no card was chosen. Right after it, a second check breaks on the first pass when the local is still null. In that case the loop stops with one card in cardsChosen. The existing count check fails, and the grant ends with the same "Cancelled SpellMergeRewardData" log used for a closed screen. Nothing is removed and nothing is added.

I considered doing this check inside the delegate itself, for example by not adding the card to cardsChosen. That would blur "the player closed the screen" with "the player picked a card we cannot merge". It would also leave cardChosen false while a card was in fact picked. Stopping the loop explicitly keeps the two flags meaning what they say. It also keeps the decision in the coroutine, where the rest of the control flow lives.

The later uses of GetCardData are the preview built in CreateMergedCardStateForPreview, the merge, and the final log. They are only reached when cardsChosen holds two cards. Under the new flow, that can only happen when the first pass found a target, so they never see a null target. The matched target's cardData is also non-null, because the search already skips entries with a null cardData. The confirm label, the analytics event and the reward claim are untouched. The availability check, which pairs CreateInitialFilter with numCardsToMerge, does not go through GetChosenMergeCardData and behaves as before.

With the same example, the new code behaves like this. The player picks the B card. The delegate finds no target, logs the error once, and leaves currentMaskData at baseFilterData. The coroutine stops after the first pass, cardsChosen has a count of 1, and the cancel log fires. The deck keeps the B card. With an empty mergeCardDatas, the same path runs instead of an index exception. When the types do match, nothing changes: the target's filter drives the second pick, and the merged card is the matching target's.

A test should pin three things. First, a first pick whose type is covered by a target still leads to a second deck screen using that target's selectionMaskFilter. Second, an uncovered type ends the grant after one screen with the deck unchanged and no reward claimed. Third, an empty target list no longer throws.

@@ -70,6 +70,10 @@
 		// Starts with the base filter; after the first pick it is replaced by a filter chosen from
 		// that card.
 		CardUpgradeMaskData currentMaskData = baseFilterData;
+
+		// The merge target chosen from the first card's type; it stays null until the first pick,
+		// and also when no target matches that type.
+		MergeCardData chosenMergeCardData = null;
 
 		for (int i = 0; i < numCardsToMerge; ++i)
 		{
@@ -118,11 +122,15 @@
 					{
 						cardsChosen.Add(returnCardState);
 						cardChosen = true;
-						// Only the first pick sets the filter for the second pick, taken from the
-						// merge target that matches the first card's type.
+						// Only the first pick chooses the merge target and sets the filter for the
+						// second pick from it. A type without a target leaves both unset.
 						if (i == 0)
 						{
-							currentMaskData = GetChosenMergeCardData().selectionMaskFilter;
+							chosenMergeCardData = GetChosenMergeCardData();
+							if (chosenMergeCardData != null)
+							{
+								currentMaskData = chosenMergeCardData.selectionMaskFilter;
+							}
 						}
 					}
 				});
@@ -137,6 +145,13 @@
 			if (!cardChosen)
 			{
 				break; // They closed the screen.
+			}
+
+			// A first pick whose type has no merge target cannot become any merged card, so the
+			// grant ends the same way instead of offering a second pick for the wrong target.
+			if (i == 0 && chosenMergeCardData == null)
+			{
+				break;
 			}
 		}
 
@@ -233,12 +248,13 @@
 	}
 
 	/// <summary>
-	/// The merge target for the type of the first card picked; the first target when none matches.
+	/// The merge target for the type of the first card picked; null when none matches, so a card
+	/// is never merged into a target of another type.
 	/// </summary>
 	private MergeCardData GetChosenMergeCardData()
 	{
 		// Before any pick there is no type to match, so this falls through to the logged error and
-		// the first target.
+		// null.
 		if (cardsChosen.Count > 0)
 		{
 			CardType cardType = cardsChosen[0].GetCardType();
@@ -251,7 +267,7 @@
 			}
 		}
 		Log.Error(LogGroups.Gameplay, $"SpellMergeRewardData.GetChosenMergeCardData: Merge card not found");
-		return mergeCardDatas[0];
+		return null;
 	}
 
 	/// <summary>
@@ -291,10 +307,11 @@
 
 	/// <summary>
 	/// Depends on the first pick's card type, so it names the right merged card only once
-	/// cardsChosen holds a card.
+	/// cardsChosen holds a card; it is null when no merge target matches that type.
 	/// </summary>
 	private CardData GetCardData()
 	{
-		return GetChosenMergeCardData().cardData;
+		MergeCardData chosenMergeCardData = GetChosenMergeCardData();
+		return chosenMergeCardData != null ? chosenMergeCardData.cardData : null;
 	}
 }
